When the overlaps of a sweep segment are collected, only the first span of an edge at a given coordinate counts. If the same edge comes in again at that coordinate with a different span, the later one is silently dropped, so IsBlocked reports positions inside it as free for other edges, and the answer depends on the order of arrival. Every stretch an edge occupies within the segment should block other edges, whatever the order. Gaps between separate stretches must stay free, an edge must still never block itself, and AddOverlap and IsBlocked keep their signatures.

AddOverlap takes an interval, clips its span to the segment and puts a copy into a list sorted by coordinate. IsBlocked later reads that list to decide whether a position at a coordinate is occupied by some other edge. The list is therefore meant to describe occupied ground, and any stretch missing from it is a stretch the query treats as free.

The loss happens in the branch for an equal coordinate. When the cell there belongs to another edge the scan moves on, but when it belongs to the same edge the code only sets flag to true. That ends the loop and also suppresses the append after it, so nothing is stored. The spans are never compared: the code assumes that edge and coordinate together identify an entry, and the from and to it has just computed go unused.

Take a segment from start 0 to end 10 with coordinate 4 inside its cross range. Edge e1 arrives at coordinate 4 with span 0..3, then again at coordinate 4 with span 6..9. Under the present lines the list holds only 0..3, so IsBlocked for position 7, coordinate 4 and edge e2 returns false although e1 runs through that point. If the two calls come the other way round, 6..9 is kept, position 7 is blocked, and position 2 is wrongly free instead.

Overlapping spans suffer as well. With 0..3 stored, a later 2..5 of the same edge is dropped whole, so position 4 counts as free. Only a repeat that lies entirely within the stored span is harmless to drop, and that is the one case the existing rule gets right.

This can plausibly occur in practice. EdgeLaneRouter walks a sweep's cursor, hands intervals to AddOverlap, and uses a negated IsBlocked as part of a condition on a bound entry. An edge that bends away and returns to the same coordinate, or that crosses several neighbouring areas at one coordinate, would probably supply more than one span there. I still have to check which sweeps feed which in that loop, but AddOverlap should not depend on the answer.

The simplest repair would be to widen the stored entry to the smallest span covering both. That is wrong for separate stretches: 0..3 and 6..9 would become 0..9, and position 4.5 would be blocked with nothing there. It would trade a missed conflict for an invented one, and lanes that are really free would be refused. So separate stretches have to remain separate entries.

The opposite extreme is to append every span without looking at what the edge already has. IsBlocked would answer correctly, since it only needs one containing entry, but exact repeats would pile up, and the present code does at least keep those out. I prefer to join what overlaps or touches and keep the rest apart. The list then stays as short as the occupied ground allows, and each edge has a set of disjoint spans at each coordinate.

The rewritten scan goes through the list up to the first larger coordinate, which is also the insertion point. On the way, each entry with the same edge and coordinate whose span meets the new one is taken out, and from and to grow to include it. Afterwards one entry with the resulting span goes in before the larger coordinate, or at the end if there is none. From and To are set in the constructor, so building a fresh entry suits the class better than making them mutable.

One pass is enough, which is worth arguing because from and to change during the scan. The stored entries of one edge at one coordinate never meet each other. If an entry passed earlier did not meet the new span, and it does not meet the entry just absorbed either, it cannot meet their union, since that union is a single unbroken span. So there is no need to go back to the head after a join, and the invariant holds again once the joined entry is in place.

Touching counts as meeting because IsBlocked tests with both ends included. For 0..3 and 3..6, two entries and one entry 0..6 give the same answer at every position, so joining loses nothing. I put that comparison on EdgeInterval as Meets, next to the fields it reads. It relies on from being at most to, which holds here: the early returns let through only spans that overlap the open range between start and end, and clipping such a span keeps its ends in order.

The first call needs no path of its own any more. Creating the list and marking it as owned stays in the null check, but the method then falls through to the common scan, where an empty list has no first cell and the entry is simply appended. The present scan would already have to cope with a list that exists but is empty, so this asks nothing new of YList. The successor of a cell is read before that cell may be removed, so the walk never continues from a cell that has left the list.

In IsBlocked the logic already fits. For an entry at the right coordinate and of another edge, a position outside its span leaves flag alone, so the scan carries on to the next entry and can reach a second stretch. I only add a comment there, because that behaviour now matters and someone might be tempted to stop at the first entry of an edge. The test against the querying edge applies to each entry, so an edge with several stretches still never blocks itself.

Callers do see a difference, and it is the intended one: IsBlocked can return true where it returned false before, namely in stretches that used to be dropped. Some lanes that looked free will therefore be refused. The description of AddOverlap, which promises the same no-duplicate rule as AddInterval, stops being true and has to say what happens now. I leave AddInterval's rule as it is, because its entries are probably looked up and moved one by one, and joining them would be a separate decision.

A test should store 0..3 and 6..9 for e1 at coordinate 4, in both orders, and expect positions 2 and 7 blocked for e2, 4.5 free, and 7 free for e1. Adding 2..7 afterwards should bridge the gap to 0..9, so that 4.5 becomes blocked; that case exercises absorbing two entries in a single call. Another edge at the same coordinate and an entry at a larger one should be present too, to show that neither is absorbed and that the order by coordinate survives.

@@ -3,7 +3,8 @@
  * sweep. A list of edge intervals records, for each edge, a coordinate along the segment and the
  * span it covers on the cross axis, clamped to the segment's cross range; the add, move, update,
  * find and remove calls keep that list in ascending coordinate order. A second sorted list of
- * overlaps holds intervals clipped to the segment's own extent, and IsBlocked reads it. Two lazily
+ * overlaps holds intervals clipped to the segment's own extent, and IsBlocked reads it; spans of one
+ * edge at one coordinate are joined there when they meet and kept apart otherwise. Two lazily
  * created lists of bound entries, one per direction, and an active flag hold further per-segment
  * state.
  */
@@ -25,6 +26,10 @@
     /// </summary>
     private YList[] directionEntries;
     private bool active;
+    /// <summary>
+    /// Null until AddOverlap first accepts an interval; entries go in ascending Coordinate order.
+    /// One edge may have several entries at one coordinate, but their spans never meet.
+    /// </summary>
     private YList overlaps;
     /// <summary>
     /// Set when AddOverlap creates the overlap list; ClearOverlaps empties only an owned list.
@@ -573,7 +578,10 @@
     /// Accepts an interval only if its coordinate lies in this segment's cross range and its span
     /// overlaps the open range between start and end, so a span that only touches an endpoint is
     /// rejected. The stored copy is clipped to the segment; for start 0, end 10 and span -5..3 it
-    /// is 0..3. Insertion follows the same sorted, no-duplicate rule as AddInterval.
+    /// is 0..3. Entries stay sorted by coordinate. Entries of the same edge at this coordinate that
+    /// overlap or touch the clipped span are joined with it into one; a span clear of them becomes
+    /// an entry of its own. With 0..3 stored, adding 2..5 gives 0..5, and adding 6..9 after that
+    /// leaves 0..5 and 6..9.
     /// </summary>
     public virtual void AddOverlap(SegmentSweep.EdgeInterval interval)
     {
@@ -587,51 +595,42 @@
         }
         double from = Math.Max(this.GetStartCoordinate(), interval.From);
         double to = Math.Min(this.GetEndCoordinate(), interval.To);
-        SegmentSweep.EdgeInterval overlap = null;
         if (this.overlaps == null)
         {
-            this.overlaps = new YList();
-            overlap = new SegmentSweep.EdgeInterval(interval.Edge, interval.Coordinate, from, to);
-            this.overlaps.Add(overlap);
             // This path alone creates the overlap list, and it marks the list as owned for
             // ClearOverlaps.
+            this.overlaps = new YList();
             this.ownsOverlaps = true;
-            return;
-        }
-        bool flag = false;
+        }
+        // The scan stops at the first larger coordinate, which is where the new entry goes. Entries
+        // of the same edge that meet the span are taken out on the way and joined into it.
         ListCell listCell = this.overlaps.FirstCell;
         while (listCell != null)
         {
-            if (flag)
-            {
-                break;
-            }
-            double current = ((SegmentSweep.EdgeInterval)listCell.Info).Coordinate;
-            if (current < interval.Coordinate)
-            {
-                listCell = this.overlaps.SuccCell(listCell);
-            }
-            else if (current == interval.Coordinate)
-            {
-                if (((SegmentSweep.EdgeInterval)listCell.Info).Edge != interval.Edge)
-                {
-                    listCell = this.overlaps.SuccCell(listCell);
-                }
-                else
-                {
-                    flag = true;
-                }
-            }
-            else
-            {
-                overlap = new SegmentSweep.EdgeInterval(interval.Edge, interval.Coordinate, from, to);
-                listCell = this.overlaps.InsertBefore(overlap, listCell);
-                flag = true;
-            }
-        }
-        if (!flag)
-        {
-            overlap = new SegmentSweep.EdgeInterval(interval.Edge, interval.Coordinate, from, to);
+            SegmentSweep.EdgeInterval current = (SegmentSweep.EdgeInterval)listCell.Info;
+            if (current.Coordinate > interval.Coordinate)
+            {
+                break;
+            }
+            // Read before the cell may be removed below.
+            ListCell nextCell = this.overlaps.SuccCell(listCell);
+            if (current.Coordinate == interval.Coordinate && current.Edge == interval.Edge && current.Meets(from, to))
+            {
+                // One pass is enough: stored spans of an edge never meet each other, so an entry
+                // passed earlier cannot meet the grown span either.
+                from = Math.Min(from, current.From);
+                to = Math.Max(to, current.To);
+                this.overlaps.RemoveCell(listCell);
+            }
+            listCell = nextCell;
+        }
+        SegmentSweep.EdgeInterval overlap = new SegmentSweep.EdgeInterval(interval.Edge, interval.Coordinate, from, to);
+        if (listCell != null)
+        {
+            this.overlaps.InsertBefore(overlap, listCell);
+        }
+        else
+        {
             this.overlaps.Add(overlap);
         }
     }
@@ -660,6 +659,8 @@
             SegmentSweep.EdgeInterval interval = (SegmentSweep.EdgeInterval)cursor.Current;
             if (interval.Coordinate == coordinate && interval.Edge != edge)
             {
+                // A miss does not end the scan, since the same edge may have another stretch at
+                // this coordinate.
                 if (position >= interval.From && position <= interval.To)
                 {
                     flag = true;
@@ -740,6 +741,15 @@
             double upper = Math.Max(from, to);
             this.From = Math.Min(from, to);
             this.To = upper;
+        }
+
+        /// <summary>
+        /// True when the span from..to, with from at most to, overlaps this one or touches it at
+        /// an end; edge and coordinate are not compared.
+        /// </summary>
+        internal bool Meets(double from, double to)
+        {
+            return this.From <= to && from <= this.To;
         }
 
         internal void SetCoordinate(double coordinate)
